The tooltip is positioned once, at the moment it is shown, and never again. If the level object it describes walks away, the camera pans, or the UI element beside it is moved, the text stays at the old spot on the screen and seems to belong to something else, or to nothing. A visible tooltip should stay beside whatever it was shown for, keeping the same offset, until it hides. If that thing disappears first, the tooltip should simply stay where it last was. Existing callers, durations and initial placement must not change.

All the public ways of showing the tooltip end in the private `Show`, which takes a finished `Vector3` and assigns it to `transform.position` once. By then the link to the anchor is lost: the UI overload has already added its offset to `target.transform.position`, and the level object overload has already run its point through `Camera.main.WorldToScreenPoint`. Nothing in the component knows what the text is about, so nothing can correct the position later. The cause is what gets passed down, not how the position is computed.

Take a level object at (0, 0, 0) with the default `offsetY` of 1 and the default duration of 2 seconds. The tooltip goes to the screen point of (0, 1, 0). If the object walks to (3, 0, 0) after a second, the text stays at that first screen point for the remaining second. With the anchor kept, the text moves to the screen point of (3, 1, 0). A camera pan has the same effect without the object moving at all, because the same world point then maps to another pixel.

The UI case needs no camera but has the same flaw. A target at (400, 300, 0) with `Vector3.down` puts the tooltip at (400, 299, 0). If a layout or scroll then takes the target to (400, 500, 0), the tooltip still sits at 299, and it can do so for a long time, because this overload passes a duration of -1 and waits for `Hide`. It should be at (400, 499, 0). One of the callers, the clothes set, uses exactly this form with its own game object, so I want both kinds of anchor handled by one mechanism.

I therefore pass the anchor, the offset and the `worldAnchor` flag down to the private `Show`, and keep them in fields. The position comes from one helper, `GetPosition`, which adds the offset first and converts to the screen afterwards, the order the level object overload uses today. The first placement and every later one go through it, so the initial position is the same as now. Parenting the tooltip to its target would be shorter for UI, but it cannot work for a world anchor whose position needs converting, and it would let a destroyed target take the scene's only tooltip with it.

The repositioning goes in `LateUpdate`, since objects moved in `Update` have settled by then. A coroutine would also do, but the private `Show` calls `StopAllCoroutines` and starts one only for a non-negative duration, so following would get tangled up with the hiding timer, and a tooltip without a duration would need its own path. If the camera itself is moved in some other `LateUpdate`, the text could probably trail by a frame, which is still far better than not following.

Following brings in cases a single placement never met. The anchor may be destroyed while the text is up; Unity's comparison with null covers that, and I leave the tooltip at its last position rather than hiding it, because duration and `Hide` decide its lifetime today. The main camera may also vanish for a while, for instance during a switch. For a world anchor I skip the frame then, instead of throwing on every one. `Show` itself still uses `Camera.main` directly and computes the position before touching any state, so calling it without a camera fails just as early as it does now.

A world anchor can also end up behind a perspective camera, where `WorldToScreenPoint` returns a negative z and mirrored x and y. Following that blindly would bring the text back across the screen for an object nobody can see. So while following, I ignore a world position with z below zero and keep the last one. The check must apply to world anchors only, since the z of a UI element says nothing about being behind the camera.

`Hide` clears the anchor, so a hidden tooltip does not hold on to a level object. A second `Show` replaces all three values together, so the text never follows the previous target. The public signatures and defaults stay as they are; the context menu's call with only a level object and a text compiles unchanged and now follows that object. The class summary says the text is placed beside its target, so I extend it to mention keeping it there.

A play mode test should show a tooltip for an object, move the object, wait for the end of the frame and compare the position with the newly converted point; it should do the same with a moved camera and with a UI target. It should also destroy the anchor and check that the tooltip stays active and in place, and check that showing it for a second target drops the first.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// The scene's tooltip, a UI text placed beside a level object (through the main camera) or a UI
-    /// element. It hides itself after its duration; a negative duration keeps it until Hide.
+    /// element, and kept beside it while the object, the element or the camera moves. It hides itself
+    /// after its duration; a negative duration keeps it until Hide.
     /// </summary>
     public class Tooltip : SceneSingleton<Tooltip>
     {
         [SerializeField] private TextMeshProUGUI _text;
+
+        private Transform _anchor;
+        private Vector3 _offset;
+        private bool _worldAnchor;
 
         protected override void Init()
         {
@@ -26,7 +31,7 @@
         /// </summary>
         public void Show(string text, GameObject target, Vector3 offset)
         {
-            Show(text, target.transform.position + offset, -1f);
+            Show(text, target.transform, offset, false, -1f);
         }
 
         /// <summary>
@@ -35,8 +40,8 @@
         /// </summary>
         public void Show(LevelObject levelObject, string text, Transform anchor = null, float duration = 2f, bool worldAnchor = true, float offsetY = 1f)
         {
-            var position = (anchor != null ? anchor : levelObject.transform).position + Vector3.up * offsetY;
-            Show(text, worldAnchor ? Camera.main.WorldToScreenPoint(position) : position, duration);
+            var target = anchor != null ? anchor : levelObject.transform;
+            Show(text, target, Vector3.up * offsetY, worldAnchor, duration);
         }
 
         /// <summary>
@@ -58,12 +63,43 @@
 
         public void Hide()
         {
+            _anchor = null;
             StopAllCoroutines();
             gameObject.SetActive(false);
         }
 
-        private void Show(string text, Vector3 position, float duration)
+        private void LateUpdate()
         {
+            // Without its anchor or the camera, the tooltip stays where it was last placed.
+            if (_anchor == null || (_worldAnchor && Camera.main == null))
+            {
+                return;
+            }
+            var position = GetPosition(_anchor, _offset, _worldAnchor);
+            // The screen point of a world position behind the camera is mirrored.
+            if (_worldAnchor && position.z < 0f)
+            {
+                return;
+            }
+            transform.position = position;
+        }
+
+        /// <summary>
+        /// The offset is in the anchor's own space: world units for a world anchor, applied before
+        /// the conversion to the screen.
+        /// </summary>
+        private static Vector3 GetPosition(Transform anchor, Vector3 offset, bool worldAnchor)
+        {
+            var position = anchor.position + offset;
+            return worldAnchor ? Camera.main.WorldToScreenPoint(position) : position;
+        }
+
+        private void Show(string text, Transform anchor, Vector3 offset, bool worldAnchor, float duration)
+        {
+            var position = GetPosition(anchor, offset, worldAnchor);
+            _anchor = anchor;
+            _offset = offset;
+            _worldAnchor = worldAnchor;
             _text.text = text;
             transform.position = position;
             gameObject.SetActive(true);
